The classification CSV tests only ever export a list holding one image, and every word in them is plain ASCII. A mistake that appears only with several images would go unnoticed: wrong order, one image's annotation or comment ending up on another's row, or an unpredicted image cutting the export short. So would a file written in the wrong encoding. Please cover those cases, including an image that is not training data and one without a comment, and check the returned path in the existing unpredicted-image test. The column labels should be stated only once for all the tests.

Both existing tests hand the export a list with exactly one image. The first passes a.png with the comment scratch and expects the header line plus three rows, one per region. The second passes new.png, which has an annotation but no prediction, and expects only the header line. Between them they say a good deal about how regions become rows, but nothing about how several images become one file.

That matters because an aggregate export exists to put many images together. Suppose the export stopped at the first unpredicted image instead of stepping over it. With new.png alone the outcome would still be a lone header line, so the present test would pass. With a.png alone there is nothing to stop at, so that test would pass too. The word "skips" in the second test's name promises more than a one-image list can prove.

The same blind spot covers values that belong to the image rather than to the region. All three expected rows in the first test start with a.png, say True and end in scratch. An exporter that read the file name, training flag or comment from the first image in the list for every row would satisfy them. Only two predicted images whose values differ can tell that fault from correct behaviour.

So the main new case passes three images in this order: b.png, new.png, a.png. The outer two are predicted and the middle one is not. The names are deliberately out of alphabetical order, so that rows sorted by name would differ from rows in list order. I take list order to be the intended contract, since the existing expectations already follow the order in which things are supplied. The exporter's own loop still has to be checked on that point, but a user who compares the file with a dataset list would probably expect the same.

I let both predicted images use the same region, (0, 0, 10, 10). The region column is then identical on both rows and cannot help separate them. For b.png the annotated box is (1, 1, 8, 8) with class NG, the prediction is NG at 0.7, the training flag is false and the comment is dent. The expected row reads b.png, the region text, False, Correct, NG, NG, 0.7, dent. This also puts False into the training column for the first time, as the rows expected today contain only True.

For a.png the annotated box is (51, 51, 8, 8), well away from the predicted region. The prediction is OK at 0.9, and the expected judgment is NoAnnotation with an empty annotation column, the same shape as the third row the first test already expects. If b.png's annotation leaked into this image, its box would lie inside the shared region and the row would carry NG and Incorrect instead. I prefer a box in the wrong place to an annotation with no classes at all, because an empty annotation might be handled by a separate rule that these tests say nothing about.

That image also has no comment. Its row should end with a trailing comma and nothing after it, so the column count stays the same as on other rows. The exporter probably writes a missing comment as empty text, just as it leaves the annotation column empty when there is nothing to put there. Anything else, such as dropping the column or repeating dent from the earlier image, would be a defect worth catching.

The second gap is the encoding. The tests read the file back as UTF-8, which looks like a check, yet every character they expect is ASCII. The word scratch has the same bytes in UTF-8 and in most legacy code pages, so a file written in one of those would still match. If I use 傷あり as the comment, an ASCII writer yields question marks and a Shift-JIS writer yields bytes that UTF-8 decoding cannot turn back into the same text, and both make the comparison fail.

I put such text in every column the dataset supplies as free text: 部品.png as the file name, 良品 as the annotated class, 不良 as the predicted class and 傷あり as the comment. The two classes differ, so the expected judgment is Incorrect, and the score is 0.6. This stays a test of its own. Folding it into the three-image case would save some lines, but a failure there would then leave open whether order or encoding had gone wrong.

The existing unpredicted-image test needs one addition. It asks for result.csv, reads whatever path comes back and never compares the two. The first test checks that a target ending in .xlsx comes back with .csv, but nothing says that a target already ending in .csv is returned unchanged. An exporter that appended the extension blindly would return result.csv.csv, and today's assertion would read that file happily. Comparing the returned path with the requested one closes this, and the check on the header-only content stays as strict as it is.

Two further tests would mean two further copies of the eight column labels and of the line they produce. The labels are already written out identically twice, and so is the expected header text. I want the labels in one method and the expected line in one constant beside it, so a new column is described in one spot. The method returns a new object on each call instead of sharing a static instance, since the header's properties can be set and a shared one would let tests influence each other. The comment at the top of the file says each test makes its own header labels, so it has to describe this arrangement instead.

I keep the expected line as literal text and do not assemble it from the header object's properties. Deriving it would make the expectation follow any mix-up in the labels, whereas a literal such as File,Region,Train pins both wording and column order. The first test's rows likewise stay spelled out in full, because they are the specification of the judgments.

The new cases also need images with one annotated box and one predicted region. A small builder taking the file name, comment, training flag, box, class and region keeps each image on one line in the test, which makes the differences between b.png and a.png easy to see. It builds on the existing Region helper, so the score map still agrees with the best class. I leave the three-region image of the first test as it is, since its annotation and prediction cover several regions and do not fit a single-row builder. No production code has to change for any of this; if one of the new expectations fails, that is a finding about the exporter and not a reason to soften the test.

@@ -3,8 +3,8 @@
  * AggregateResultProvider.ExportClassificationCsvAsync and reading the written file back line by
  * line with UTF-8. SampleDatasetImage sets only file name, comment, annotation and prediction; its
  * other members return null or a fixed task type, and its image-creating methods throw
- * NotSupportedException. Each test makes its own TempFolder and header labels, so the tests share
- * no state.
+ * NotSupportedException. Each test makes its own TempFolder and takes a new header object from
+ * CreateHeader, so the tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,32 @@
 
     public class AggregateResultTests
     {
+        /// <summary>The first line of every exported file: the CreateHeader labels in column order.</summary>
+        private const string HeaderLine = "File,Region,Train,Judgment,Annotation,Prediction,Score,Comment";
+
+        /// <summary>Builds a new header object with the labels that HeaderLine spells out.</summary>
+        private static AggregateClassificationResultHeader CreateHeader()
+            => new AggregateClassificationResultHeader
+            {
+                FileName = "File", Region = "Region", IsTrain = "Train", JudgmentHeader = "Judgment",
+                AnnotationClassName = "Annotation", PredictionClassName = "Prediction", PredictionClassScore = "Score", ImageComment = "Comment",
+            };
+
         /// <summary>
         /// Builds a region prediction whose score map holds just the best class, so the class and
         /// score in the map match BestClassName and BestScore.
         /// </summary>
         private static ClassificationRegionPredictionData Region(BoundingBox roi, string best, double score)
             => new ClassificationRegionPredictionData { ROI = roi, BestClassName = best, BestScore = score, ClassScores = new Dictionary<string, double> { [best] = score } };
+
+        /// <summary>Builds an image with one annotated box and one predicted region, so it yields one row.</summary>
+        private static SampleDatasetImage PredictedImage(string fileName, string comment, bool isTrain, BoundingBox box, string annotated, ClassificationRegionPredictionData region)
+        {
+            var annotation = new ClassificationAnnotationData { IsTrain = isTrain };
+            annotation.Classes.Add(box, new ClassData(annotated));
+            var prediction = new ClassificationPredictionData(new List<ClassificationRegionPredictionData> { region });
+            return new SampleDatasetImage { FileName = fileName, Comment = comment, AnnotationData = annotation, PredictionData = prediction };
+        }
 
         [Fact]
         public async Task ClassificationCsvHasOneRowPerPredictedRegion()
@@ -75,11 +95,7 @@
             {
                 new SampleDatasetImage { FileName = "a.png", Comment = "scratch", AnnotationData = annotation, PredictionData = prediction },
             };
-            var header = new AggregateClassificationResultHeader
-            {
-                FileName = "File", Region = "Region", IsTrain = "Train", JudgmentHeader = "Judgment",
-                AnnotationClassName = "Annotation", PredictionClassName = "Prediction", PredictionClassScore = "Score", ImageComment = "Comment",
-            };
+            var header = CreateHeader();
 
             // The target name ends in .xlsx, yet the assertion below expects the returned path to
             // be the same file name with .csv.
@@ -91,10 +107,38 @@
             // empty.
             Assert.Equal(new[]
             {
-                "File,Region,Train,Judgment,Annotation,Prediction,Score,Comment",
+                HeaderLine,
                 $"a.png,{left.ToStringRegion()},True,Correct,OK,OK,0.9,scratch",
                 $"a.png,{right.ToStringRegion()},True,Incorrect,NG,OK,0.6,scratch",
                 $"a.png,{other.ToStringRegion()},True,NoAnnotation,,NG,0.8,scratch",
+            }, File.ReadAllLines(csvPath, Encoding.UTF8));
+        }
+
+        [Fact]
+        public async Task ClassificationCsvKeepsImageOrderAndEachImagesOwnValues()
+        {
+            using var temp = new TempFolder();
+            // Both predicted images use the same region, so only their own values tell the rows
+            // apart. The box inside belongs to b.png; a.png has its box away from the region.
+            var roi = new BoundingBox(new Rectangle(0, 0, 10, 10));
+            var inside = new BoundingBox(new Rectangle(1, 1, 8, 8));
+            var elsewhere = new BoundingBox(new Rectangle(51, 51, 8, 8));
+            var images = new List<IDatasetImage>
+            {
+                PredictedImage("b.png", "dent", false, inside, "NG", Region(roi, "NG", 0.7)),
+                new SampleDatasetImage { FileName = "new.png", Comment = "later", AnnotationData = new ClassificationAnnotationData() },
+                PredictedImage("a.png", null, true, elsewhere, "NG", Region(roi, "OK", 0.9)),
+            };
+
+            var csvPath = await AggregateResultProvider.ExportClassificationCsvAsync(images, CreateHeader(), temp.File("result.csv"));
+
+            // The unpredicted image in the middle leaves no row and does not end the export; the
+            // image without a comment leaves the last column empty.
+            Assert.Equal(new[]
+            {
+                HeaderLine,
+                $"b.png,{roi.ToStringRegion()},False,Correct,NG,NG,0.7,dent",
+                $"a.png,{roi.ToStringRegion()},True,NoAnnotation,,OK,0.9,",
             }, File.ReadAllLines(csvPath, Encoding.UTF8));
         }
 
@@ -108,16 +152,31 @@
             {
                 new SampleDatasetImage { FileName = "new.png", AnnotationData = new ClassificationAnnotationData() },
             };
-            var header = new AggregateClassificationResultHeader
-            {
-                FileName = "File", Region = "Region", IsTrain = "Train", JudgmentHeader = "Judgment",
-                AnnotationClassName = "Annotation", PredictionClassName = "Prediction", PredictionClassScore = "Score", ImageComment = "Comment",
-            };
+            var header = CreateHeader();
 
             var csvPath = await AggregateResultProvider.ExportClassificationCsvAsync(images, header, temp.File("result.csv"));
 
             // With no predicted image, only the header line is written.
-            Assert.Equal(new[] { "File,Region,Train,Judgment,Annotation,Prediction,Score,Comment" }, File.ReadAllLines(csvPath, Encoding.UTF8));
+            Assert.Equal(new[] { HeaderLine }, File.ReadAllLines(csvPath, Encoding.UTF8));
+            // A target that already ends in .csv is returned as it was given.
+            Assert.Equal(temp.File("result.csv"), csvPath);
+        }
+
+        [Fact]
+        public async Task ClassificationCsvKeepsNonAsciiText()
+        {
+            using var temp = new TempFolder();
+            var roi = new BoundingBox(new Rectangle(0, 0, 10, 10));
+            var inside = new BoundingBox(new Rectangle(1, 1, 8, 8));
+            var images = new List<IDatasetImage>
+            {
+                PredictedImage("部品.png", "傷あり", true, inside, "良品", Region(roi, "不良", 0.6)),
+            };
+
+            var csvPath = await AggregateResultProvider.ExportClassificationCsvAsync(images, CreateHeader(), temp.File("result.csv"));
+
+            // ASCII text reads back the same from most encodings; this text does so only from UTF-8.
+            Assert.Equal(new[] { HeaderLine, $"部品.png,{roi.ToStringRegion()},True,Incorrect,良品,不良,0.6,傷あり" }, File.ReadAllLines(csvPath, Encoding.UTF8));
         }
     }
 }
